The fall animation does not fall. It starts the target at a height of 45 and only drifts it sideways at -0.3 per tick, so it finishes at x = 0 still hanging at that height. The fly-in and fall states also carry two copies of the same per-tick movement code. The fall should drop the target under gravity onto the floor and then let it slide the rest of the way to x = 0. Callers also need a way to tell that it has touched down, for example to trigger an impact. Fly-in must behave exactly as it does now.

Today both moving states do the same thing on phase 1. They add `velocity` to `position`, and once `position.x` goes below zero they clamp x to 0, switch to `DoneState` and run `StateDone()` at once. The only difference is the setup on phase 0. Fly-in starts at (300, 0, 10) with an x velocity of `flyInSpeed`. Fall starts at (100, 45, 0) with an x velocity of `fallSpeed`. Both set the y velocity to zero, and nothing ever changes it. The fall state therefore has no vertical motion at all, and its own comment admits that y stays at 45.

The cause is that the code has no notion of gravity or a floor. Every velocity is fixed at setup, so a "fall" can only be a slow sideways slide at a fixed height. Nothing records when something reaches the ground. A caller that wants to react to the impact can only guess from the tick count.

I want a single per-tick step that both states share. It takes a pull amount that is subtracted from `velocity.y` before the position moves, which is semi-implicit Euler. It clamps y to a floor height and zeroes the vertical velocity once the target drops below the floor. It also records the landing in a flag. Fly-in passes a pull of zero and fall passes a new `fallGravity` field. That also removes the duplicated blocks, which would otherwise each need the same floor logic copied in.

The obvious alternative is to add the gravity and floor lines only to `StateFall`'s phase 1 and leave fly-in alone. I prefer the shared step. The two blocks are already identical apart from the numbers, and a second copy of the floor clamp would be easy to get out of sync. Passing the pull as an argument keeps each state's tuning in its own phase 0 and phase 1 code. The step then needs no knowledge of which state called it.

The finishing rule needs some care. Today the state ends as soon as x crosses zero. With gravity, x could reach zero while the target is still in the air, if someone later tunes the speeds differently, and ending then would freeze the object mid-air. So when x goes below zero, the step clamps it to 0 and also zeroes `velocity.x`. It enters `DoneState` only if y is already at or below the floor. Otherwise the target keeps dropping straight down at x = 0 and finishes on the tick it lands. For fly-in, y is 0 and the floor is 0, so the check `position.y <= floorY` is true on the crossing tick. It finishes exactly as before.

Fly-in under the current lines: x starts at 300 and drops by 8 per tick. After 37 ticks it is at 4. On the 38th tick it is -4, which is clamped to 0, and the state becomes done. Under the new step, `velocity.y` stays 0 because the pull is 0 and y stays 0. The floor test `position.y < floorY` compares 0 < 0, which is false, so the floor is never touched and `landed` stays false. On the 38th tick x becomes -4, is clamped to 0 and finishes with y = 0. The position, tick count and final state are identical to today. This matters because one caller runs the fly-in on a logo and waits for `DoneState`.

Fall under the current lines: the target sits at y = 45 and x falls by 0.3 per tick. 100 - 0.3 × 334 is -0.2, so it crosses zero after about 334 ticks, allowing for float accumulation. It ends at (0, 45, 0). Under the new lines, with `fallGravity` of 0.05, the y velocity after n ticks is -0.05n. The height is 45 - 0.025·n·(n+1). After 41 ticks that is 1.95. On the 42nd tick it would be -0.15, so it is clamped to 0 and `landed` becomes true. At that moment x is about 100 - 0.3 × 42 = 87.4. The x velocity is untouched by the floor, so the target keeps sliding. It crosses zero after about 334 ticks, the same as now, and ends at (0, 0, 0). The difference a caller sees is the one that is asked for: the object drops and lands instead of hovering.

The floor is a field `floorY`, initialised to 0, rather than a literal. The fly-in already travels along y = 0, so 0 is the natural floor for both states. A field also leaves room to raise it without touching the step. `fallGravity` sits next to `flyInSpeed` and `fallSpeed` so that all the motion tuning stays in one place.

For the touchdown signal I add a public query in the style of `GetScale` and `GetPosition`. Both moving states reset the flag in phase 0, so reusing an instance for a second run does not report a stale landing. The flag is set only inside the floor clamp, so it means "came down onto the floor". A fly-in never sets it, which is correct because nothing falls there. `SetState` probably resets `Phase` to 0, since the phase 0 setup only works if that is true. That is how the reset in phase 0 takes effect on each new run.

Several comments change with this. The class header describes a straight horizontal path held at x = 0. That would now be false for the fall, so it has to describe gravity, the floor and the slide. The fly-in comment stays accurate, because its numbers do not change. The fall comment's claim that y stays at 45 has to be replaced with the drop schedule and the landing tick.

Edge cases: a pull of zero with y starting above the floor would never land. If x crossed zero first, the target would then sit at x = 0 without finishing. That cannot happen with the states as set up, because fly-in starts on the floor and fall has a positive pull. `StateDone()` is still called on the same tick the state switches, as before, so `GetState()` reads `DoneState` straight after that `Tick()`. `HiddenState` and `DoneState` are untouched. `ApplyTransform` still copies whatever `position` holds.

A test should pin down both runs. Fly-in should report `DoneState` after the 38th tick and not before, with position (0, 0, 10), and it should never report a landing. Fall should still be in `FallState` and not landed after 41 ticks, with y near 1.95. After 42 ticks it should have landed with y exactly 0 and x near 87.4. It should finish at (0, 0, 0) after about 334 ticks. A third case, with a fall whose x velocity is large, would cover x reaching zero before landing. It should confirm the state finishes only once y reaches the floor.

@@ -1,8 +1,10 @@
 /*
- * Moves a target object along a straight horizontal path one velocity step per Tick, then holds it
- * at x = 0. SetTarget stores the object and enters the hidden state, so another state must be set
- * before any motion begins. Each state runs a setup step on phase 0 and a per-tick step on phase
- * 1. ApplyTransform copies the computed position and uniform scale onto the target.
+ * Moves a target object one velocity step per Tick and brings it to rest at x = 0 on the floor.
+ * Fly-in slides straight in horizontally; fall drops under gravity onto the floor at floorY and
+ * then keeps sliding in x until it reaches x = 0. SetTarget stores the object and enters the
+ * hidden state, so another state must be set before any motion begins. Each state runs a setup
+ * step on phase 0 and a per-tick step on phase 1. IsLanded reports whether a fall has touched the
+ * floor. ApplyTransform copies the computed position and uniform scale onto the target.
  */
 using UnityEngine;
 namespace App.Enemies {
@@ -15,6 +17,9 @@
   Vector3 velocity;
   float flyInSpeed = -8.0f;
   float fallSpeed = -0.3f;
+  float fallGravity = 0.05f;
+  float floorY = 0.0f;
+  bool landed = false;
   float scale = 1.0f;
   GameObject target;
 
@@ -24,6 +29,10 @@
 
   public Vector3 GetPosition() {
     return position;
+  }
+
+  public bool IsLanded() {
+    return landed;
   }
 
   public void SetTarget(GameObject obj) {
@@ -69,16 +78,12 @@
       velocity.x = flyInSpeed;
       velocity.y = 0.0f;
       velocity.z = 0.0f;
+      landed = false;
       AdvancePhase();
     } else if (Phase == 1) {
       // Fly-in starts at x = 300 and moves -8 per tick, so x drops below zero on the 38th tick
-      // (300 - 38*8 = -4) and is clamped to 0.
-      position += velocity;   
-      if (position.x < 0.0f) {
-        position.x = 0.0f;
-        SetState(DoneState);
-        StateDone();
-      }
+      // (300 - 38*8 = -4) and is clamped to 0. There is no gravity, so y stays on the floor.
+      Step(0.0f);
     }
   }
 
@@ -90,16 +95,34 @@
       velocity.x = fallSpeed;
       velocity.y = 0.0f;
       velocity.z = 0.0f;
+      landed = false;
       AdvancePhase();
     } else if (Phase == 1) {
-      // Fall starts at (100, 45, 0) and moves only -0.3 in x per tick, so it takes about 334 ticks
-      // to cross zero while y stays at 45.
-      position += velocity;   
-      if (position.x < 0.0f) {
-        position.x = 0.0f;
-        SetState(DoneState);
-        StateDone();
-      }
+      // Fall starts at (100, 45, 0). Gravity adds -0.05 to the y velocity each tick, so y is
+      // 45 - 0.025*n*(n+1) and hits the floor on the 42nd tick (-0.15, clamped to 0) at x of about
+      // 87.4. It then slides at -0.3 in x per tick and crosses zero after about 334 ticks in total.
+      Step(fallGravity);
+    }
+  }
+
+  // Advances one tick: the pull lowers the y velocity, the position moves by the velocity and is
+  // stopped at the floor. Once x passes zero it is held there, and the state is done as soon as
+  // the target also rests on the floor.
+  void Step(float pull) {
+    velocity.y -= pull;
+    position += velocity;
+    if (position.y < floorY) {
+      position.y = floorY;
+      velocity.y = 0.0f;
+      landed = true;
+    }
+    if (position.x < 0.0f) {
+      position.x = 0.0f;
+      velocity.x = 0.0f;
+    }
+    if (position.x <= 0.0f && position.y <= floorY) {
+      SetState(DoneState);
+      StateDone();
     }
   }
 
